In UserInputEvent every property states its name twice: once as the C# member and again as a string literal naming the native value to read. The compiler checks neither against the other, so a misspelt or copied literal builds cleanly and reads the wrong value, or none, at run time. Each plain read also repeats the raw pointer access, so every property has to be unsafe. A property should be tied to the native value of its own name at compile time, with the native access for plain reads kept in one spot. Callers and COM clients must see no difference.

Each property here does the same job: it takes the native object behind Target, asks Module1 for one named value and returns it. The name is a hand-typed string, and in every getter it equals the property's own name. DefaultValue asks for "DefaultValue", InputType asks for "InputType", and so on through Values. That is the rule the class follows, but nothing enforces it. It holds only because whoever typed each literal got it right.

The weakness shows when somebody adds or copies a property. Suppose the InvoiceId getter is made by copying EventId and the literal is left behind. The line then calls GetValue with "EventId", compiles without a warning, and hands the event's identifier to a client that asks for the invoice. Both are strings, so the type argument gives no help. A misspelling such as "InvoceId" also compiles; what GetValue does with a name it does not know has to be checked in Module1, but it cannot return the right value.

I want the name to come from the property itself. For the plain reads, a private generic method with a CallerMemberName parameter does this: when a getter calls it with no argument, the compiler fills in the name of the enclosing property. The mistaken copy above then becomes impossible to write by accident, because there is no name in the getter to forget. A getter inside InvoiceId always asks for "InvoiceId".

I also consider keeping the calls as they are and replacing each literal with nameof. That catches misspellings, because nameof of something that does not exist fails to build. It does not catch the copied getter, since nameof(EventId) is perfectly valid inside InvoiceId. It also leaves the pointer access spread over every plain property. So I prefer the caller name wherever a shared method is possible and use nameof only where it is not.

The nested objects are where it is not practical. RequestParameters, Signature, Transaction and Values go through GetObject, which takes a native struct type and the address of a wrapping function. A shared method would have to declare a function pointer parameter that repeats GetObject's exact signature, for four calls that already differ in both type arguments and in the function. That buys little and ties this class to a detail of Module1. These four keep their direct call and their unsafe modifier, and take the name from nameof, so at least a misspelling stops the build.

Letting an identifier decide a native lookup has a cost: renaming a property now changes the native name as well. I accept that here. The class implements IUserInputEvent, and these property names are presumably the ones that interface fixes, so renaming one is already a breaking change for COM clients. If the native side ever uses a different name for some value, the parameter is still an ordinary string and that one getter can pass it explicitly, although the comment on the method should discourage doing so without reason.

The values do not change. Take an event whose native EventId is "evt-7". Today the getter calls GetValue for string with "EventId" and returns "evt-7". Afterwards the compiler supplies "EventId" as the argument, the shared method passes the same Target and the same string to the same GetValue, and the result is "evt-7" again. For Status with a native value of 3, the type argument is int before and after, and the property returns 3.

The two optional enums need a closer look. InputSubcommand and InputType ask for a nullable enum and let the return statement convert it to the optional type. The shared method returns its own type argument, so calling it with InputSubcommand? still yields a nullable enum, and the conversion still happens in the getter's return statement. An absent value goes through that conversion just as it does now. The comment there credits GetValue with producing the nullable, so it needs to speak of the new read instead.

The type argument needs no constraint. The existing calls already use GetValue with string, int, nullable enums and the StatusInformation type, and no struct or class constraint would admit all of those. An unconstrained generic method can therefore forward to it. StatusInformation stays on the plain path as it is today, and its comment about differing from the nested objects remains right once it names the method that is now called.

With the plain reads gathered in one method, only that method touches Target for them, so those properties no longer need the unsafe modifier. That has no effect on their signatures or on how they satisfy the interface. The method is private, so it adds nothing for COM, and the class interface type is None in any case. The opening comment should say where the lookup name comes from, and its remark about the one method has to become the one public method.

Construction and delivery are untouched. The listener code builds a UserInputEvent from the native event, or passes null when there is none, and the event then goes to the raise method as a UserInputEvent. Neither depends on how a getter finds its name. The only new import is System.Runtime.CompilerServices, for the attribute. The class already takes function addresses with the ampersand operator, so the language version is recent enough for both nameof and caller names.

A test should pin the mapping and not the mechanism. With a native event that carries a different recognisable string in each of DefaultValue, EventId, InternalData, InvoiceId, Message, SessionId and Type, each property has to return its own string; distinct values matter, because equal ones would hide a swap. Status and StatusInformation deserve one check each, both optional enums should be read with a value present and with it absent, and each nested object should come back wrapped from its own native value. The same assertions should pass against the present getters, which is what shows that clients keep getting what they get now.

@@ -1,9 +1,11 @@
 /*
  * Presents a terminal's input request to COM clients as read-only properties, each reading one
- * named value from the native object behind Target and wrapping nested objects on read. No
- * property has a setter. The one method passes that same native object to
+ * named value from the native object behind Target and wrapping nested objects on read. The
+ * name looked up is always the property's own, taken from the member at compile time. No
+ * property has a setter. The one public method passes that same native object to
  * UserInputEventResponse.FromEvent to begin a reply.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FenleZo
@@ -19,6 +21,15 @@
 
         internal UserInputEvent(UserInputEvent orig) : base(orig) {}
 
+        /// <summary>
+        /// Reads the native value that bears the calling property's name. Call it from a property
+        /// getter and leave the argument out, so that the compiler fills in the name.
+        /// </summary>
+        private unsafe T ReadNamedValue<T>([CallerMemberName] string name = null)
+        {
+            return Module1.GetValue<T>(Target, name);
+        }
+
         public unsafe global::FenleZo.UserInputEventResponse GenerateUserInputEventResponse()
         {
             // Target, the event's own native object, is passed rather than any values copied out
@@ -26,91 +37,91 @@
             return global::FenleZo.UserInputEventResponse.FromEvent(Target);
         }
 
-        public unsafe string DefaultValue
+        public string DefaultValue
         {
-            get { return Module1.GetValue<string>(Target, "DefaultValue"); }
+            get { return ReadNamedValue<string>(); }
         }
 
-        public unsafe string EventId
+        public string EventId
         {
-            get { return Module1.GetValue<string>(Target, "EventId"); }
+            get { return ReadNamedValue<string>(); }
         }
 
-        public unsafe OptionalInputSubcommand InputSubcommand
+        public OptionalInputSubcommand InputSubcommand
         {
             get
             {
-                // GetValue yields a nullable enum, and the return statement relies on a conversion
-                // to OptionalInputSubcommand; InputType below works the same way.
-                return Module1.GetValue<global::FenleZo.InputSubcommand?>(Target, "InputSubcommand");
+                // ReadNamedValue yields a nullable enum, and the return statement relies on a
+                // conversion to OptionalInputSubcommand; InputType below works the same way.
+                return ReadNamedValue<global::FenleZo.InputSubcommand?>();
             }
         }
 
-        public unsafe OptionalInputType InputType
+        public OptionalInputType InputType
         {
             get
             {
-                return Module1.GetValue<global::FenleZo.InputType?>(Target, "InputType");
+                return ReadNamedValue<global::FenleZo.InputType?>();
             }
         }
 
-        public unsafe string InternalData
+        public string InternalData
         {
-            get { return Module1.GetValue<string>(Target, "InternalData"); }
+            get { return ReadNamedValue<string>(); }
         }
 
-        public unsafe string InvoiceId
+        public string InvoiceId
         {
-            get { return Module1.GetValue<string>(Target, "InvoiceId"); }
+            get { return ReadNamedValue<string>(); }
         }
 
-        public unsafe string Message
+        public string Message
         {
-            get { return Module1.GetValue<string>(Target, "Message"); }
+            get { return ReadNamedValue<string>(); }
         }
 
         public unsafe global::FenleZo.RequestParameters RequestParameters
         {
             // Nested objects are wrapped by the function passed in: WrapRequestParameters here,
             // ToManagedImage for Signature and WrapValues for Values.
-            get { return Module1.GetObject<NativeSdk.StdBlock16_58, global::FenleZo.RequestParameters>(Target, "RequestParameters", &Module1.WrapRequestParameters); }
+            get { return Module1.GetObject<NativeSdk.StdBlock16_58, global::FenleZo.RequestParameters>(Target, nameof(RequestParameters), &Module1.WrapRequestParameters); }
         }
 
-        public unsafe string SessionId
+        public string SessionId
         {
-            get { return Module1.GetValue<string>(Target, "SessionId"); }
+            get { return ReadNamedValue<string>(); }
         }
 
         public unsafe Image Signature
         {
-            get { return Module1.GetObject<NativeSdk.StdBlock16_26, Image>(Target, "Signature", &Module1.ToManagedImage); }
+            get { return Module1.GetObject<NativeSdk.StdBlock16_26, Image>(Target, nameof(Signature), &Module1.ToManagedImage); }
         }
 
-        public unsafe int Status
+        public int Status
         {
-            get { return Module1.GetValue<int>(Target, "Status"); }
+            get { return ReadNamedValue<int>(); }
         }
 
-        public unsafe global::FenleZo.StatusInformation StatusInformation
+        public global::FenleZo.StatusInformation StatusInformation
         {
-            // Read with GetValue as a managed object, unlike the nested objects here, which go
-            // through GetObject and a wrapping function.
-            get { return Module1.GetValue<global::FenleZo.StatusInformation>(Target, "StatusInformation"); }
+            // Read with ReadNamedValue as a managed object, unlike the nested objects here, which
+            // go through GetObject and a wrapping function.
+            get { return ReadNamedValue<global::FenleZo.StatusInformation>(); }
         }
 
         public unsafe global::FenleZo.Transaction Transaction
         {
-            get { return Module1.GetObject<NativeSdk.StdBlock16_67, global::FenleZo.Transaction>(Target, "Transaction", &Module1.WrapTransaction); }
+            get { return Module1.GetObject<NativeSdk.StdBlock16_67, global::FenleZo.Transaction>(Target, nameof(Transaction), &Module1.WrapTransaction); }
         }
 
-        public unsafe string Type
+        public string Type
         {
-            get { return Module1.GetValue<string>(Target, "Type"); }
+            get { return ReadNamedValue<string>(); }
         }
 
         public unsafe global::FenleZo.Values Values
         {
-            get { return Module1.GetObject<NativeSdk.StdBlock16_76, global::FenleZo.Values>(Target, "Values", &Module1.WrapValues); }
+            get { return Module1.GetObject<NativeSdk.StdBlock16_76, global::FenleZo.Values>(Target, nameof(Values), &Module1.WrapValues); }
         }
     }
 }
